The migration service gives no sign of how far an upgrade has come. Someone coming from an old version may wait through up to six steps, and a start-up screen can only show an endless spinner.

Let observers of the service follow a run as a fraction from 0 to 1, counted over the steps that run actually has to do. A run with nothing to do should report 1 straight away. Late subscribers should get the latest value, and the stream should end when the service is disposed. Which steps run, their order and how failures surface must stay the same.

MigrateFromVersionAsync takes the stored version and walks through six separate checks, awaiting one step for each threshold that lies above the number. Nothing leaves the method between those awaits. The returned task is the only signal, and it says "finished" or "failed", never "two of four done". For a stored version that leaves several steps pending, a start-up screen has nothing to draw on.

The cause is the shape of the method. Each threshold lives in its own if statement, so nowhere does the code know how many steps a given run holds. A fraction needs that total before the first step starts. I could count by repeating the six comparisons ahead of the awaits, but then every threshold stands twice and the two copies can drift apart. Putting the thresholds and their steps in one ordered table lets the same data answer both "what runs" and "how many run".

The table has to keep the numbers exactly: 1, 2, 1003, 1004, 1005 and 1006, paired with the steps MigrateFromVersion0 to MigrateFromVersion5 in that order. The filter keeps the same strict comparison, version below target, against the version the method receives. That value never changes during a run today either, so picking the pending steps up front gives the same set as testing one by one. The table stores delegates and not observables, because MigrateFromVersion2 does work as soon as it is called; that call must still happen only when its turn comes, after the earlier steps complete.

Take a stored 2. At present the first two checks fail, the other four pass, and four steps are awaited with nothing published on the way. With the table the same four steps are pending, and observers see 0, then 0.25, 0.5, 0.75 and finally 1. The last value is exactly 1, since it is the pending count divided by itself, so a consumer can compare against it without a tolerance.

The ends of the range matter as well. A stored 1005 has one pending step and gives 0 and then 1. A stored 1006 or higher runs nothing, and dividing by a count of zero must not come into it; that case publishes 1 and returns. A consumer that subscribes before the run can therefore tell the cases apart: a first value of 1 means there is no work and no progress bar is needed, while a first value of 0 means steps are about to run.

I weigh the fraction against publishing the version number just reached. The versions jump from 2 to 1003, so they are useless as a scale, and a screen would have to know the whole list to make sense of them. A pair of completed and total counts would work, but it needs a public type for something that a progress bar turns into a fraction anyway. A plain double keeps the public surface to one property.

For the source I want something that remembers one value. A screen may well subscribe after the run has begun, and a plain subject would leave it blank until the next step ends, which could be a long wait. A behaviour subject remembers, but it demands an initial value, and 0 before any run would claim that work is pending when nobody has looked at the stored version yet. A replay subject with a buffer of one stays silent until a run starts and then always hands over the latest value. It goes out through AsObservable so that outside code cannot push values into it.

Failures stay where they are. If a step throws, the await throws, the loop stops and the task faults as it does today. The progress stream simply remains at its last value; sending the error there too would end it for good and spoil a later retry on the same instance. A retry counts whatever the stored version then leaves pending and begins again at 0, unless the last step failed after writing 1006, in which case nothing is pending and it reports 1. The existing comment says that each version the repository emits starts one run, so overlapping runs would interleave their values on the shared stream. I expect one value per call in practice, but that probably deserves a look at the repository.

Dispose is empty now, and the new stream gives it something to do. The obvious choice, disposing the subject, carries a trap: publishing to a disposed subject throws, so a run still in flight when the service goes away would fail between two steps, which cannot happen today. Completing the subject tells observers that no more values will come, and later publishes are ignored. The migration itself carries on undisturbed, and a second call to Dispose is harmless.

One new obligation falls on observers. Values are delivered synchronously, on whatever thread the run is on, so a handler that throws would surface inside the migration, and a handler that touches the screen has to move to the right thread itself. I state the threading part in the property's documentation and do not choose a scheduler in a base class that platform subclasses share.

The class implements IMigrationService, and I leave that contract alone, because extending it could break any other implementation. Code that holds only the interface will not see the property until someone decides to add it there. Existing callers of HandleMigration need no change: its signature is the same, and a run that nobody observes just publishes into an empty subject.

Tests should pin the sequences for stored versions 0, 2, 1005 and 1006, with the steps recorded so that their order is checked along with the fractions. Another should let a middle step fail and assert that the error still comes out of the run while the stream stays below 1 without terminating. Two more are worth having: a subscriber arriving after completion gets 1 at once, and disposing halfway through completes the stream while the remaining steps still execute.

@@ -5,11 +5,14 @@
  * above the number, so each step sees the results of the ones before it. The early steps move the
  * sign-in token over from the old client and clear the system folder. Later steps reset settings,
  * re-key covers and carry over classic unseen-issue state, and subclasses supply how the old token
- * is read and removed.
+ * is read and removed. Each run also publishes its progress, as the fraction of its pending steps
+ * that are done.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Genesis.Logging;
@@ -39,6 +42,16 @@
         /// </summary>
         readonly string _currentLanguage;
 
+        /// <summary>
+        /// All steps in the order they run, each with the version it brings the settings to.
+        /// </summary>
+        readonly MigrationStep[] _migrationSteps;
+
+        /// <summary>
+        /// Keeps only the latest value and stays silent until the first run starts.
+        /// </summary>
+        readonly ReplaySubject<double> _migrationProgress = new ReplaySubject<double>(1);
+
         protected MigrationServiceBase(IFileService fileService, IAppSettingsRepository appSettingsRepository, ICoversRepository coversRepository, IKioskFileCategoriesRepository kioskFileCategoriesRepository, IKioskFilesRepository kioskFilesRepository, IUsersRepository usersRepository, IUserSettingsRepository userSettingsRepository)
         {
             _fileService = fileService;
@@ -50,7 +63,24 @@
             _userSettingsRepository = userSettingsRepository;
 
             _currentLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        }
+
+            _migrationSteps = new[]
+            {
+                new MigrationStep(1, MigrateFromVersion0),
+                new MigrationStep(2, MigrateFromVersion1),
+                new MigrationStep(1003, MigrateFromVersion2),
+                new MigrationStep(1004, MigrateFromVersion3),
+                new MigrationStep(1005, MigrateFromVersion4),
+                new MigrationStep(1006, MigrateFromVersion5)
+            };
+        }
+
+        /// <summary>
+        /// Fraction of the pending steps that are done, from 0 to 1. A run without pending steps
+        /// reports 1 at once; after a failed step the last value stands. Values arrive on the thread
+        /// the migration runs on, and the stream completes when the service is disposed.
+        /// </summary>
+        public IObservable<double> MigrationProgress => _migrationProgress.AsObservable();
 
         /// <summary>
         /// Each version the repository emits starts one async run; Observable.FromAsync does not
@@ -65,27 +95,27 @@
         /// Thresholds jump from 2 to 1003, so every stored value from 2 to 1002 is handled the same
         /// way. For example, a stored 2 skips the first two steps and runs the last four, 1005 runs
         /// only the last, and 1006 or higher runs nothing. Awaiting each observable waits for it to
-        /// complete.
+        /// complete, and only then is the progress moved on.
         /// </summary>
         private async Task MigrateFromVersionAsync(int version)
         {
-            if (version < 1)
-                await MigrateFromVersion0();
-
-            if (version < 2)
-                await MigrateFromVersion1();
-
-            if (version < 1003)
-                await MigrateFromVersion2();
-
-            if (version < 1004)
-                await MigrateFromVersion3();
-
-            if (version < 1005)
-                await MigrateFromVersion4();
-
-            if (version < 1006)
-                await MigrateFromVersion5();
+            var pendingSteps = _migrationSteps
+                .Where(x => version < x.TargetVersion)
+                .ToArray();
+
+            if (pendingSteps.Length == 0)
+            {
+                _migrationProgress.OnNext(1);
+                return;
+            }
+
+            _migrationProgress.OnNext(0);
+
+            for (var i = 0; i < pendingSteps.Length; i++)
+            {
+                await pendingSteps[i].Run();
+                _migrationProgress.OnNext((double)(i + 1) / pendingSteps.Length);
+            }
         }
 
         /// <summary>
@@ -179,8 +209,25 @@
             return config;
         }
 
+        /// <summary>
+        /// Completes the progress stream but does not dispose the subject, so a run that is still
+        /// under way can publish without an exception.
+        /// </summary>
         public void Dispose()
         {
+            _migrationProgress.OnCompleted();
+        }
+
+        class MigrationStep
+        {
+            public MigrationStep(int targetVersion, Func<IObservable<Unit>> run)
+            {
+                TargetVersion = targetVersion;
+                Run = run;
+            }
+
+            public int TargetVersion { get; }
+            public Func<IObservable<Unit>> Run { get; }
         }
     }
 }
